Trend and candle context menus always gain a TradeMark entry when the chart carries a TradeMark function and the configured menu has neither TradeMark nor TradeMarkClose. A page that draws trade marks but wants its menu exactly as configured cannot have that. Let a caller decline the automatic entry for either menu. Callers that ask for nothing special must get the same menus as today.

Both GetTrendMenuItems and GetCandleMenuItems fetch the configured entries for their type and then unconditionally call EnsureTradeMarkMenuItem before building controls. That helper looks only at the data: if any chart function has componentType TradeMark and the list holds neither TradeMark nor TradeMarkClose, it inserts TradeMark. The page asking for the menu has no say. Leaving the entry out of the configuration does not help, because its absence is exactly what triggers the insertion, and configuring TradeMarkClose to hold it back puts a different entry in the list instead.

The decision belongs to the caller, so I give both menu getters a trailing boolean, autoTradeMark, that defaults to true, and pass it to the helper as the first term of its enabled condition. Keeping the test there leaves the whole rule for when the entry appears in one expression, rather than wrapping the call in an if in each getter. A general list of entries to hide would be broader than the need: everything else in these menus already comes from the configuration, and this is the one entry added behind its back. Dropping the TradeMark function from the list passed in is no good either, since the same list goes on to GeneratorMenuItems, which probably needs the real functions to wire up the controls.

Take the list from the helper's own comment, [A, SaleStrength, B], with a TradeMark function on the chart. Today the result is always [A, SaleStrength, TradeMark, B]. With the default it is still that; with autoTradeMark false the condition fails at its first term, the helper returns early, and the controls are built from [A, SaleStrength, B]. If the configuration itself lists TradeMark, the flag changes nothing either way: the helper never removes entries, so a configured one stays. I say so in the parameter comments, because the name could otherwise be read as hiding trade marks altogether.

Existing calls keep their meaning. MainChartGroup passes two arguments to each getter and gets the default. SuperTraderPage passes an empty function list, so Any is false and nothing is inserted, as before. The None type still returns an empty list before the flag matters. An optional parameter does alter the compiled signature, so any assembly calling these getters has to be rebuilt together with this one; a plain source build covers that. The helper's summary also needs rewording, since it states the full set of conditions and there is now one more.

Tests should pin down, for both trend and candle, that a chart with a TradeMark function and a menu configured without either trade mark entry gains TradeMark when the argument is omitted and does not when it is false. One more case should check that a configured TradeMark survives with false, which guards against someone later turning the option into a filter.

@@ -85,40 +85,57 @@
         /// The configuration returns a new list on each call, so EnsureTradeMarkMenuItem can insert
         /// into it without changing the stored configuration.
         /// </summary>
-        public List<Control> GetTrendMenuItems(TrendMenuItemsTypes type, List<IChartFunction> chartFunctions)
+        /// <param name="type">The configured menu to build.</param>
+        /// <param name="chartFunctions">The chart functions already built for the same chart.</param>
+        /// <param name="autoTradeMark">
+        /// False keeps the menu exactly as configured, even when the chart has a TradeMark function.
+        /// A TradeMark entry that the configuration lists itself is kept either way.
+        /// </param>
+        public List<Control> GetTrendMenuItems(TrendMenuItemsTypes type, List<IChartFunction> chartFunctions, bool autoTradeMark = true)
         {
             if (type == TrendMenuItemsTypes.None)
                 return new List<Control>();
 
             var menuItems = PageChartGroupConfig.GetTrendMenuItems(type);
 
-            EnsureTradeMarkMenuItem(menuItems, chartFunctions);
+            EnsureTradeMarkMenuItem(menuItems, chartFunctions, autoTradeMark);
 
             return ComponentsHelpers.GeneratorMenuItems(ChartFamily.Trend, menuItems, chartFunctions);
         }
 
 
-        public List<Control> GetCandleMenuItems(CandleMenuItemsTypes type, List<IChartFunction> chartFunctions)
+        /// <summary>
+        /// Builds the candle menu in the same way as GetTrendMenuItems builds the trend menu.
+        /// </summary>
+        /// <param name="type">The configured menu to build.</param>
+        /// <param name="chartFunctions">The chart functions already built for the same chart.</param>
+        /// <param name="autoTradeMark">
+        /// False keeps the menu exactly as configured, even when the chart has a TradeMark function.
+        /// A TradeMark entry that the configuration lists itself is kept either way.
+        /// </param>
+        public List<Control> GetCandleMenuItems(CandleMenuItemsTypes type, List<IChartFunction> chartFunctions, bool autoTradeMark = true)
         {
             if (type == CandleMenuItemsTypes.None)
                 return new List<Control>();
 
             var menuItems = PageChartGroupConfig.GetCandleMenuItems(type);
 
-            EnsureTradeMarkMenuItem(menuItems, chartFunctions);
+            EnsureTradeMarkMenuItem(menuItems, chartFunctions, autoTradeMark);
 
             return ComponentsHelpers.GeneratorMenuItems(ChartFamily.Candle, menuItems, chartFunctions);
         }
 
         /// <summary>
-        /// Adds TradeMark only when some function has componentType TradeMark and the list holds
-        /// neither TradeMark nor TradeMarkClose. The entry goes right after the first SaleStrength
+        /// Adds TradeMark only when autoTradeMark is true, some function has componentType TradeMark
+        /// and the list holds neither TradeMark nor TradeMarkClose. It never removes an entry.
+        /// The entry goes right after the first SaleStrength
         /// or Hongtou, or at the front if neither is present: for [A, SaleStrength, B] FindIndex
         /// returns 1, so TradeMark is inserted at 2, giving [A, SaleStrength, TradeMark, B].
         /// </summary>
-        static void EnsureTradeMarkMenuItem(List<IMenuItemsTypecs> menuItems, List<IChartFunction> chartFunctions)
+        static void EnsureTradeMarkMenuItem(List<IMenuItemsTypecs> menuItems, List<IChartFunction> chartFunctions, bool autoTradeMark)
         {
-            var enabled = chartFunctions.Any(function => function.componentType == ComponentType.TradeMark) &&
+            var enabled = autoTradeMark &&
+                chartFunctions.Any(function => function.componentType == ComponentType.TradeMark) &&
                 !menuItems.Contains(IMenuItemsTypecs.TradeMark) && !menuItems.Contains(IMenuItemsTypecs.TradeMarkClose);
 
             if (!enabled)
